Every change of the LCD switch interval goes straight to the LCD service and is saved at once, so stepping quickly through several values produces a pipe call and a config save for each one. Wait until the interval has settled for about half a second, then send and save only the last value. On/off changes should stay immediate, and a waiting interval must not be overtaken by one or dropped on close.

LCDSwitchTimeChanged calls SetSwitchSetting and then PageChanged on every invocation once IsInited is true. Nothing separates a value the user is passing through from the one they stop on. The class already has a Timer whose callback invokes LaterAction, but the handler uses neither. That looks like the natural place for a delay, so I build on those two members instead of adding a second mechanism.

The handler now stores the send step in LaterAction and restarts the timer for 500 milliseconds. Going from 10 through 11 and 12 to 13 in quick steps currently makes three SetSwitchSetting calls and three PageChanged calls. With the delay, each step pushes the deadline back, and one call goes out with 13, followed by one PageChanged. The send step reads SwitchTime when it runs, so it needs no captured value. A single change to 20 is still sent and saved, only about half a second later, and any service failure surfaces that much later too.

Threading needs care, because the callback runs on a thread-pool thread while ExceptionTool receives the window manager and probably shows a dialog on failure. I therefore have the callback post the work to the UI thread through Stylet's Execute. That also keeps the handling of LaterAction on one thread, assuming the handlers are called from the view as usual, so no lock is needed. If a callback has already been posted when another change arrives, the flush sends the current value a little early and stops the timer. That is harmless, since the value sent is the newest one and any later change starts a fresh delay.

The on/off switch should not wait, because it is a single deliberate action. Left alone, though, it could overtake a pending interval: changing 10 to 20 and switching the LCD off 200 milliseconds later would call Enable(false) first and SetSwitchSetting(true, 20) afterwards, the reverse of today's order. Flushing the pending action at the start of LCDEnableChanged restores the order, so the service gets 20 and then false. The flush clears LaterAction and stops the timer before invoking, so the same interval is not sent again. The same flush in OnClose covers a screen closed within the delay; whether the hosting screen closes this one when the application exits still has to be checked.

A test should pin down that several quick interval changes give one service call carrying the last value, that an on/off change during the delay sends the interval first and exactly once, and that closing sends a waiting interval. It should also confirm that a change before IsInited is set schedules nothing, which holds because the early return stays ahead of the timer. The UI dispatcher will need a synchronous stand-in for those tests.

@@ -3,7 +3,8 @@
  * config file chosen by id, and sends later changes to an LCD service over a named pipe whose name
  * contains the id. OnViewLoaded and Loaded share one IsInited guard, so the config is read only
  * once, by whichever runs first. The change handlers return early until that load is done. Each
- * change calls the service first and then saves both values through PageChanged.
+ * change calls the service first and then saves both values through PageChanged. An interval change
+ * waits for SwitchTimeDelay before that, so only the last one of a quick run is sent.
  */
 using Castle.Core.Logging;
 using EasyPipes;
@@ -45,6 +46,11 @@
         private ILogger logger;
         private IConfigManager<LCD1Config> configManager;
 
+        /// <summary>
+        /// Milliseconds the interval must stay unchanged before it is sent and saved.
+        /// </summary>
+        private const int SwitchTimeDelay = 500;
+
         private System.Action LaterAction;
 
         public int SwitchTime
@@ -114,14 +120,30 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; it does nothing while LaterAction is null.
+        /// Runs on a thread-pool thread, so the waiting action is handed to the UI thread.
         /// </summary>
         public void PageChangedTimerCallback(object state)
         {
-            if (LaterAction != null)
-            {
-                LaterAction.Invoke();
-            }
+            Execute.PostToUIThread(FlushLaterAction);
+        }
+
+        /// <summary>
+        /// Runs the waiting action now and stops the timer; does nothing while LaterAction is null.
+        /// </summary>
+        private void FlushLaterAction()
+        {
+            System.Action action = LaterAction;
+            if (action == null) return;
+
+            LaterAction = null;
+            Timer.Change(Timeout.Infinite, Timeout.Infinite);
+            action.Invoke();
+        }
+
+        protected override void OnClose()
+        {
+            FlushLaterAction();
+            base.OnClose();
         }
 
         public void LCDSwitchTimeChanged()
@@ -129,6 +151,13 @@
             // Until the config has loaded, changes are neither sent to the service nor saved.
             if (!IsInited) return;
 
+            // Every change restarts the delay.
+            LaterAction = SendSwitchTime;
+            Timer.Change(SwitchTimeDelay, Timeout.Infinite);
+        }
+
+        private void SendSwitchTime()
+        {
             // The save in PageChanged runs only if the service call before it returns without
             // throwing.
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
@@ -142,6 +171,9 @@
         public void LCDEnableChanged()
         {
             if (!IsInited) return;
+
+            // A waiting interval goes out first, so the service sees changes in the order made.
+            FlushLaterAction();
             ExceptionTool.ServiceFuncExcute(windowManager, logger, () =>
             {
                 LCD1APIService.Enable(IsEnableLCD);
